When no language has been saved yet, which is every first start, the studio always comes up in Russian. On an English Windows installation a new user has to find the language setting in Russian menus first, then restart. Once a language has been picked, the menu also offers no way back to "no preference". The interface should follow the Windows display language until the user makes an explicit choice. The language menu should offer a "same as system" option next to Russian and English. An explicit choice must keep winning exactly as today.

Today `Load` reads language.txt and returns "en" only when the trimmed text is exactly "en". Every other outcome gives "ru": any other content, a missing file and an unreadable file alike. `Code` is initialised from it, and `Initialize` runs it again at startup. The menu offers two fixed items, "Русский" and "English". A click writes the code through a temporary file that is then moved over language.txt. Nothing ever deletes the file, so once a user has clicked either item there is no way back to an unset state.

The weak spot is the missing-file case. It is exactly the situation of a fresh installation, and it is hard-wired to Russian. Someone running an English Windows gets Russian menus, Russian help cards and Russian compiler diagnostics, because `Code` is also passed to the compiler processes as BAZA_LANG. They have to find "Язык интерфейса" without being able to read it. The better default is already known to the process: `CultureInfo.CurrentUICulture` says what language Windows displays.

I separate what is saved from what is used. A private `Choice` holds "ru", "en" or a new `SystemChoice` value, "auto". `Code` keeps its meaning as the language of this run and is computed from the choice by `Resolve`. `SystemCode` maps the culture's `TwoLetterISOLanguageName` to "ru" for Russian and "en" for everything else. English is the only other table the studio has, so it is the sensible reading for any non-Russian display language. `Code`, `IsEnglish`, `Initialize`, both `Localize` overloads and `LanguageMenuItem` keep their signatures. The BAZA_LANG environment variable and the native build call therefore still receive "ru" or "en" and nothing else.

One option is to store "auto" in language.txt. I prefer to let "follow the system" mean "no file at all": choosing it deletes language.txt. That way the file only ever holds "ru" or "en" and its format does not change. Existing files keep their meaning, and the missing-file case, which new users already have, becomes the automatic one without any migration. Writing "auto" would also be a new value that anything else reading this file would have to learn.

The reading side needs care about which failures count as "no choice". Only `FileNotFoundException` and `DirectoryNotFoundException` mean the user never chose, so only those map to `SystemChoice`. A file that exists but is locked or denied still falls into the existing `IOException or UnauthorizedAccessException` filter and gives "ru" as before. I don't want a permissions hiccup to flip a Russian user to English. Both exception types derive from `IOException`, so the narrower filter has to come first, and the first matching catch wins. Garbage content in the file also stays Russian, as today.

Static initialisation order matters now. `Choice` is a static field initialised from `ReadChoice`, and `Code`'s property initialiser calls `Resolve(Choice)`. Both rely on textual order, so `Choice` has to stand before `Code`. `PreferencesPath`, which `ReadChoice` needs, already stands above both. `Initialize` becomes `Code = Resolve(Choice = ReadChoice())`, so a later startup read refreshes both at once.

In the menu the loop gains a third entry, `SystemChoice`, labelled through the two-argument `Localize`. Russian and English keep their native names. The check mark now compares against `Choice` instead of `Code`. With "auto" both "Same as Windows" and the resolved language would otherwise be candidates, and the saved choice is what the user set. The automatic item gets a tooltip naming the language the system currently resolves to, so the choice is not opaque. On click the automatic branch deletes language.txt. `File.Delete` does not throw for a missing file, and the existing `CreateDirectory` call still runs first, so a missing directory cannot raise `DirectoryNotFoundException` either. The explicit branch keeps the temporary-file-then-move sequence unchanged. Errors still go through the same catch and message and return early.

After a successful save I assign `Choice = choice`. Menus are built from both the studio window and the form designer. If the user opens the other menu later in the same run, it checks the item that is really saved, which today's `Code`-based check did not. `Code` itself stays untouched, as the header promises. The notice condition becomes `Resolve(choice) != Code`, so a notice appears only when the next start would actually come up in a different language.

Examples: English Windows, no language.txt. Today `Load` catches `FileNotFoundException` and `Code` is "ru". Afterwards `ReadChoice` returns "auto", `Resolve` gives "en", `IsEnglish` is true, BAZA_LANG is "en", and "Same as Windows" is checked with tooltip "Currently: English". The same machine with language.txt containing "ru" gives "ru" in both cases, with "Русский" checked. Running in Russian from such a file and clicking "Same as Windows" deletes the file; `Resolve("auto")` is "en", which differs from `Code` "ru", so the restart notice appears.

Another case: running automatically in English and then clicking "English" writes "en". `Resolve("en")` equals `Code`, so no notice appears, and the check moves to "English". That is right, because from now on a change of the Windows language no longer affects the studio. On Russian Windows with no file, the result is "ru" before and after, so Russian users of a fresh install see no difference.

The header comment and the class summary both say the language comes only from the file. The menu summary says the choice is always saved. The comment above the check mark speaks of the running language. All of these become false and get rewritten; the header now names `Initialize` instead of the old `Load`. A test should pin down the mapping: a missing file gives the automatic choice, "en" in the file gives English regardless of culture, and other text or a locked file gives Russian. Under "ru-RU" and "de-DE" the automatic choice resolves to "ru" and "en" respectively. Choosing the automatic item leaves no language.txt behind, and no temporary file either.

@@ -1,15 +1,17 @@
 /*
  * Chooses between Russian and English interface text. The language code is read from a
- * language.txt file next to the theme preferences file. Localize returns either the Russian text
- * unchanged or its English counterpart, found by the Russian text in a tab-separated table
- * embedded in the assembly. The menu writes a new choice to that file but leaves Code unchanged,
- * so the switch takes effect only when Load runs on a later start.
+ * language.txt file next to the theme preferences file; while no such file exists, the Windows
+ * display language decides. Localize returns either the Russian text unchanged or its English
+ * counterpart, found by the Russian text in a tab-separated table embedded in the assembly. The
+ * menu writes a new choice to that file, or deletes the file to follow the system again, but
+ * leaves Code unchanged, so the switch takes effect only when Initialize runs on a later start.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Baza.Studio;
 
-/// <summary>Язык интерфейса: русский или английский, выбранный пользователем и сохранённый в файле настроек.</summary>
+/// <summary>Язык интерфейса: русский или английский, выбранный пользователем или взятый из языка системы.</summary>
 static class UiLanguage
 {
     static readonly string PreferencesPath = Path.Combine(Path.GetDirectoryName(StudioTheme.PreferenceFile)!, "language.txt");
@@ -20,19 +22,38 @@
     /// </summary>
     static readonly Lazy<Dictionary<string, string>> EnglishText = new(LoadEnglishText);
 
-    public static string Code { get; private set; } = Load();
+    /// <summary>Saved choice meaning "no file": the language then follows the Windows display language.</summary>
+    const string SystemChoice = "auto";
+
+    /// <summary>
+    /// The choice in the settings file: "ru", "en" or SystemChoice. Code is resolved from it once;
+    /// the menu updates it after saving so that menus built later check the right item.
+    /// </summary>
+    static string Choice = ReadChoice();
+
+    public static string Code { get; private set; } = Resolve(Choice);
 
     public static bool IsEnglish => Code == "en";
 
-    /// <summary>Reads the saved choice before the first window opens; it then holds for the whole run.</summary>
-    public static void Initialize() => Code = Load();
+    /// <summary>Reads the saved choice before the first window opens; the language it gives then holds for the whole run.</summary>
+    public static void Initialize() => Code = Resolve(Choice = ReadChoice());
 
-    /// <summary>"en" when the settings file says so; Russian otherwise, also without a readable file.</summary>
-    static string Load()
+    /// <summary>
+    /// "en" or "ru" as the settings file says; SystemChoice while there is no file yet. Any other
+    /// content, or a file that exists but cannot be read, still means Russian.
+    /// </summary>
+    static string ReadChoice()
     {
         try { return File.ReadAllText(PreferencesPath).Trim() == "en" ? "en" : "ru"; }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return SystemChoice; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return "ru"; }
     }
+
+    /// <summary>Turns a saved choice into the language code used for a run.</summary>
+    static string Resolve(string choice) => choice == SystemChoice ? SystemCode() : choice;
+
+    /// <summary>Russian when Windows shows Russian; English for every other display language.</summary>
+    static string SystemCode() => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru" ? "ru" : "en";
 
     public static string Localize(string russian)
     {
@@ -51,32 +72,43 @@
         return english;
     }
 
-    /// <summary>Меню выбора языка интерфейса; выбор сохраняется в файл настроек и применяется при следующем запуске.</summary>
+    /// <summary>Меню выбора языка интерфейса; выбор сохраняется в файл настроек (вариант «как в системе» удаляет его) и применяется при следующем запуске.</summary>
     public static ToolStripMenuItem LanguageMenuItem(IWin32Window owner)
     {
         ToolStripMenuItem menu = new(Localize("Язык интерфейса")) { ToolTipText = Localize("Сохраняет язык редактора, справки и диагностики для следующего запуска.", "Sets the editor, help and compiler message language for the next launch.") };
-        foreach ((string code, string name) in new[] { ("ru", "Русский"), ("en", "English") })
+        foreach ((string choice, string name) in new[] { (SystemChoice, Localize("Как в системе", "Same as Windows")), ("ru", "Русский"), ("en", "English") })
         {
-            // The check mark reflects the running language, which may differ from what the file
-            // now holds.
-            ToolStripMenuItem item = new(name) { Checked = code == Code };
+            // The check mark reflects the saved choice rather than the running language, so the
+            // automatic item stays checked while no file exists.
+            ToolStripMenuItem item = new(name)
+            {
+                Checked = choice == Choice,
+                ToolTipText = choice == SystemChoice ? Localize("Сейчас: ", "Currently: ") + (SystemCode() == "en" ? "English" : "Русский") : null,
+            };
             item.Click += (_, _) =>
             {
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(PreferencesPath)!);
-                    string temporary = Path.Combine(Path.GetDirectoryName(PreferencesPath)!, $"language-{Guid.NewGuid():N}.tmp");
-                    // The choice is written to a uniquely named temporary file and then moved over
-                    // the old file, so the file is replaced in one step. The finally block removes
-                    // the temporary file if the move did not happen.
-                    try { File.WriteAllText(temporary, code); File.Move(temporary, PreferencesPath, true); }
-                    finally { File.Delete(temporary); }
+                    // Following the system again means having no file at all, so the file only
+                    // ever holds "ru" or "en".
+                    if (choice == SystemChoice) File.Delete(PreferencesPath);
+                    else
+                    {
+                        string temporary = Path.Combine(Path.GetDirectoryName(PreferencesPath)!, $"language-{Guid.NewGuid():N}.tmp");
+                        // The choice is written to a uniquely named temporary file and then moved over
+                        // the old file, so the file is replaced in one step. The finally block removes
+                        // the temporary file if the move did not happen.
+                        try { File.WriteAllText(temporary, choice); File.Move(temporary, PreferencesPath, true); }
+                        finally { File.Delete(temporary); }
+                    }
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { StudioMessage.Show(owner, Localize("Не удалось сохранить язык интерфейса.", "Could not save the interface language.") + "\n\n" + ex.Message, menu.Text, icon: MessageBoxIcon.Error); return; }
+                Choice = choice;
                 foreach (ToolStripMenuItem other in menu.DropDownItems) other.Checked = other == item;
-                // Code is still the language read at startup, so choosing the language already in
-                // use shows no notice.
-                if (code != Code) StudioMessage.Show(owner, Localize("Язык изменится при следующем запуске. Текущие документы можно сохранить и закрыть как обычно.", "The language will change the next time you open the app. You can save and close your open documents as usual."), menu.Text, icon: MessageBoxIcon.Information);
+                // Code is still the language read at startup, so a choice that resolves to the
+                // language already in use shows no notice.
+                if (Resolve(choice) != Code) StudioMessage.Show(owner, Localize("Язык изменится при следующем запуске. Текущие документы можно сохранить и закрыть как обычно.", "The language will change the next time you open the app. You can save and close your open documents as usual."), menu.Text, icon: MessageBoxIcon.Information);
             };
             menu.DropDownItems.Add(item);
         }
